Downloading the event log or the system log can stall partway through because of what is typed in the count boxes. If the event log total box holds anything other than plain digits, such as "20 events", each packet that carries an event timestamp throws during the progress update. That packet's text is then never written to the log file, and the download is never asked for the next entry. A very large used count for the system log can also push the progress bar to a negative value. Progress should never stop a download, and the bar should stay between 0 and 100.

Both log download branches in usb_OnDataRecieved update a progress bar before they do the real work. That work is writing the packet's data to WpLogDownload.Stream and moving WpLogDownload.State on to NEW_READ or COMPLETE. Any exception in the progress arithmetic therefore skips the write and the state change. The handler runs on the UI thread through Invoke. The exception travels back to the USB thread, where the catch writes it to the console and drops it. The download is left waiting on an entry it has already received.

In the event log branch the total comes from Convert.ToInt32(textBox_EventLogTotal.Text). Only an empty box is guarded, by turning it into "0". Take a total of "20 events" with 9 events counted. Today any packet containing "(0)" or "(1)" throws FormatException, and that packet's data is lost. With a digit-only reading the same input gives 20, and (9+1)*100/20 = 50, which is what the existing comment promises. A digit string too long for an int throws OverflowException in both branches today, with the same result.

The system log branch already strips non-digits with a Regex before converting. However, it multiplies 6 * 350 * SysLogUsed in int arithmetic. With a used value of 2000000 the product wraps to -94,967,296. Once @global.logsyscnt reaches 1,000,000 bytes, the division gives 100,000,000 / -94,967,296 = -1. The only clamp is "if (syslogpos > 100)", so -1 reaches progressBar_SystemLogDownload.Value. That throws ArgumentOutOfRangeException and skips the stream write in the same way. The numerator @global.logsyscnt * 100 can wrap the same way for very large downloads.

I want both branches to read their count the same way, and that way must never throw. I am adding two small private static helpers next to the handler. The first keeps only the digits of the text box and parses them with Int32.TryParse. Text with no digits, or a value of 0, gives 1, which keeps today's "force 0 to 1" rule for the divisor. Digits too long for an int give Int32.MaxValue rather than 1, so an absurdly large total leaves the bar near zero instead of jumping to full. The second helper does the percentage in long arithmetic and clamps to 0..100 at both ends. That covers the overflow and the missing lower bound at the same time.

I considered copying the system log's Regex lines into the event log branch. That still leaves Convert.ToInt32 able to overflow in both places and keeps two copies of the clamping logic. Wrapping each branch in its own try/catch would hide the symptom, but it is a poor fit for a progress bar that only needs a number in range. Shared helpers keep the two branches from drifting apart again.

Everything else stays as it is. The event log branch still writes "0" into an empty total box, because that is visible to the user and nothing asks to change it. I only reword the comment above that line, since its stated reason, that Convert.ToInt32 would throw, no longer holds. The formulas are unchanged: the system log still estimates 6 packets of 350 bytes per used unit, and the event log still counts one extra event. Existing inputs therefore give the same bar positions. For example, 4200 bytes with "2" used still gives 100, and an empty used box still means a divisor of 1. The helpers are static and take plain strings and numbers, so they touch no form state.

Edge cases: a box holding only spaces or letters is read as 1, as an empty one is today. A negative sign is dropped because it is not a digit, so "-5" is read as 5, matching what the system log Regex already did. I pass @global.logsyscnt and @global.logeventcnt + 1 widened to long, so the multiplication by 100 cannot wrap whatever their integer type is.

A test should pin four cases. "20 events" with 9 counted gives 50. An empty or "0" box acts as a divisor of 1. A digit string longer than an int gives 0 rather than throwing. A system log used value of 2000000 with 1,000,000 bytes gives 0, not -1. In every case the stream write and state transition that follow the progress update still run.

@@ -10,6 +10,34 @@
 
 namespace dortavio {
     public partial class Main : System.Windows.Forms.Form {
+
+		/// <summary>
+		/// Reads the digits of a count shown in a text box, ignoring any other characters. Text with
+		/// no digits or a value of 0 gives 1, and digits too large for an int give Int32.MaxValue,
+		/// so the result can always be used as a progress divisor without throwing.
+		/// </summary>
+		private static int LogProgressDivisor(string text)
+		{
+			string digits = Regex.Replace(text, "\\D", String.Empty);
+			if (digits.Length == 0) return 1;
+			int value;
+			if (!Int32.TryParse(digits, out value)) value = Int32.MaxValue;
+			if (value <= 0) value = 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Turns a done count over a total into a progress bar percentage held within 0 to 100.
+		/// Long arithmetic keeps large counts from wrapping into negative values.
+		/// </summary>
+		private static int LogProgressPercent(long done, long total)
+		{
+			if (total <= 0) total = 1;
+			long percent = (done * 100) / total;
+			if (percent > 100) percent = 100;
+			if (percent < 0) percent = 0;
+			return (int)percent;
+		}
 
 		/// <summary>
 		/// Handles every HID input report from the device; it may be raised off the UI thread, and
@@ -250,26 +278,17 @@
 
 						// Convert Used String into bytes;
 						// Keeps only the digits of the used-size text so that units or separators
-						// in the box do not break the conversion.
-						Regex remBadCharsReg = new Regex("\\D");
-						string UsedDigits = remBadCharsReg.Replace(textBox_SystemLogUsed.Text, String.Empty);
-
-						// Stripping every non-digit can leave nothing, and Convert.ToInt32 needs
-						// at least one digit.
-						if(UsedDigits == "") UsedDigits = "0";
-						int SysLogUsed = Convert.ToInt32(UsedDigits);
-
-						// A used count of 0 is forced to 1 so the progress division below cannot
-						// divide by zero.
-						if(SysLogUsed == 0) SysLogUsed = 1;
+						// in the box do not break the conversion. An empty or zero count is read
+						// as 1 so the progress division below cannot divide by zero.
+						int SysLogUsed = LogProgressDivisor(textBox_SystemLogUsed.Text);
 
 						// The system log has no exact byte total, so progress is estimated as
 						// about 6 packets of 350 bytes per used unit. For example, 4200 bytes
 						// received with 2 used gives 4200*100/(6*350*2) = 100.
-						int syslogpos = (@global.logsyscnt * 100) / (6 * 350 * SysLogUsed); 
 						// Each burst is simillar to a event 
 						//and can take 6 packets to put together ;< 350 events log
-						if (syslogpos > 100) syslogpos = 100;
+						// The result is held within 0 to 100 even for very large counts.
+						int syslogpos = LogProgressPercent((long)@global.logsyscnt, 6L * 350 * SysLogUsed);
 						progressBar_SystemLogDownload.Value=syslogpos;
 
                         WpLogDownload.Stream.Write(Encoding.Default.GetString(
@@ -319,18 +338,16 @@
                         if (PacketText.Contains("(1)") || PacketText.Contains("(0)"))
                         {
                             @global.logeventcnt = @global.logeventcnt + 1; 
-                            // An empty total box would make Convert.ToInt32 throw, so it is
-                            // treated as 0.
+                            // An empty total box is shown as 0.
                             if(textBox_EventLogTotal.Text == "") textBox_EventLogTotal.Text = "0";
-                            int ELogTotal = Convert.ToInt32(textBox_EventLogTotal.Text);
-							// Convert Log total text to progress %
-                            if(ELogTotal == 0) ELogTotal=1;
+							// Convert Log total text to progress %; only its digits are read, and an
+							// empty or zero total is read as 1.
+                            int ELogTotal = LogProgressDivisor(textBox_EventLogTotal.Text);
                             // Progress counts one extra event. For example, 9 events counted out
                             // of a total of 20 gives (9+1)*100/20 = 50.
-                            int logpos = ((@global.logeventcnt +1) * 100) / (ELogTotal); 
 							// Before 5.1.6 there was no eventcount and this doesn't register events so add 1
 							// Displays event logs downloaded by adding 1 to each event that has locatltime
-							if (logpos > 100) logpos = 100;		
+                            int logpos = LogProgressPercent((long)@global.logeventcnt + 1, ELogTotal);
 							// Can count more events than are in event log
 							progressBar_EventLogDownload.Value=logpos;  
 						}
